After someone clicks cancel on the busy indicator, nothing shows that the request was taken. The button stays enabled, yet further clicks do nothing until another run starts, so a slow cancellation looks like a broken button. Please let views bind to a state saying that cancellation is pending, cleared when processing finishes or a new run starts. The cancel button should be disabled once a cancel is accepted, and a message enabling it must not revive it meanwhile. If the cancel action throws, cancelling must remain possible. A run started by the cancel action itself should keep its own cancel.

Cancel currently invokes the stored action if there is one and then sets cancelAction to null. That makes a second click harmless, but it is silent. Nothing bindable changes, so IsCancelButtonEnabled keeps whatever value it had, normally true from the started handler, while the action behind the button is gone. From the user's side the button looks alive and does nothing.

The gap matters most when the work takes a while to stop. The cancel action most likely only signals a request, and the finished message comes later. In between, the view model knows that a cancel was accepted, because the action is null, but it keeps that to itself. I want to expose that period as a bindable IsCancelling property and have the button's enabled state follow it.

One alternative is to collapse the button through CancelButtonVisibility. I prefer disabling it: visibility already has a meaning, namely that the started message carried a cancel action, and a button that vanishes says less than one that greys out. Another option is to write a "cancelling" text into ProcessingMessage, but the next progress message would overwrite it, and it would put a fixed string in a class that should leave wording to the view. A boolean lets each view decide what to show.

The order inside Cancel needs care. The action may run synchronously to the end and cause a finished message before Invoke returns. If I set IsCancelling after the call, I would switch it on for a run that is already over, and it would stay on until the next start. So the state has to be set before the action runs, and the finished handler then clears it in the natural order.

The same reasoning applies to clearing cancelAction. Today it is cleared after the call, so if the action itself leads to a new started message, the new run's action is wiped and its button is enabled but dead, which is exactly the symptom I am removing. Taking the action into a local and clearing the field first avoids that, and it also means a nested Cancel call cannot invoke the same action twice.

Clearing first has a price when the action throws. At present an exception skips the assignment, so the action survives and the user can try again. To keep that, I catch, put the action back, switch IsCancelling off, restore the earlier enabled value and rethrow, so the caller still gets the exception. I restore only if IsCancelling is still true: if a finished or started message arrived during the action, that message owns the state now and must not be overwritten. I save the enabled value instead of assuming true, because the main view model calls Cancel directly from its own code, so the method can run while the button is disabled.

Three handlers are involved. The started handler already sets IsCancelButtonEnabled to true, so it only has to clear IsCancelling as well, which covers a run that begins without a finish for the one before it. The finished handler clears IsCancelling beside the other resets. It does not touch IsCancelButtonEnabled today and I leave that alone; after a cancelled run the button stays disabled until the next start or enabling message, which is fair because there is no action left to invoke. The enabled-message handler has to combine the requested value with IsCancelling, otherwise work that toggles the button between phases would light it up again mid-cancel. The constructor remark that only two messages change the enabled flag also stops being true, so it has to mention an accepted cancel.

Take a started message whose action increments a counter, followed by two Cancel calls. With the present lines the counter is 1 and IsCancelButtonEnabled is still true. With the new lines the counter is also 1, but IsCancelButtonEnabled is false and IsCancelling is true after the first call. If a message with IsEnabled true then arrives, the present handler gives true and the new one gives false. A finished message after that puts IsCancelling back to false.

Calling Cancel with no stored action remains a no-op: it returns before touching any property, so a run that cannot be cancelled never reports that it is cancelling. I give IsCancelling a private setter, since it describes what this class has accepted and outside code has no reason to force it. The property is purely additive. Views that already bind the enabled flag should show the disabled button without changes, while any "cancelling" caption still needs a binding in the view, which is separate work.

Tests can call the Handle methods directly and should pin down the two-click example, the ignored enabling message, and the reset on both finish and start. Two more are worth having for the ordering: an action that sends a finished message and then a started one from inside itself, after which the second run's action must still work, and an action that throws once, after which the exception reaches the caller, IsCancelling is false and a second Cancel invokes the action again.

@@ -43,6 +43,11 @@
         private bool isIndeterminate;
         private Visibility cancelButtonVisibility;
         private bool isCancelButtonEnabled;
+        /// <summary>
+        /// True from the moment a cancel request is accepted until the run finishes or a new one
+        /// starts.
+        /// </summary>
+        private bool isCancelling;
 
         private System.Action cancelAction;
 
@@ -157,6 +162,20 @@
                 isCancelButtonEnabled = value;
 
                 NotifyOfPropertyChange(() => IsCancelButtonEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that cancellation was requested and the processing has not finished yet.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => isCancelling;
+            private set
+            {
+                isCancelling = value;
+
+                NotifyOfPropertyChange(() => IsCancelling);
             }
         }
 
@@ -178,7 +197,8 @@
             isBusy = false;
             isIndeterminate = false;
             cancelButtonVisibility = Visibility.Collapsed;
-            // Only a CancelButtonEnabledMessage or a new started message changes this.
+            // Only a CancelButtonEnabledMessage, a new started message or an accepted cancel
+            // request changes this.
             isCancelButtonEnabled = true;
 
             // Creating the Notification manager
@@ -206,10 +226,36 @@
 
         public void Cancel()
         {
-            cancelAction?.Invoke();
-            // Clearing the action makes repeated cancel clicks do nothing until the next started
-            // message supplies a new one.
+            System.Action action = cancelAction;
+            if (action == null)
+                return;
+
+            bool wasCancelButtonEnabled = IsCancelButtonEnabled;
+
+            // The state changes before the action runs, because the action may finish this run or
+            // start another one before it returns. Clearing the stored action makes repeated
+            // cancel clicks do nothing until the next started message supplies a new one.
             cancelAction = null;
+            IsCancelling = true;
+            IsCancelButtonEnabled = false;
+
+            try
+            {
+                action.Invoke();
+            }
+            catch
+            {
+                // The request failed, so it can be repeated, unless a finished or started message
+                // has already replaced the state.
+                if (IsCancelling)
+                {
+                    cancelAction = action;
+                    IsCancelling = false;
+                    IsCancelButtonEnabled = wasCancelButtonEnabled;
+                }
+
+                throw;
+            }
         }
 
         #endregion // Public methods
@@ -300,6 +346,8 @@
             cancelAction = message.CancelAction;
             // The cancel button is shown only when the started message carries a cancel action.
             CancelButtonVisibility = cancelAction != null ? Visibility.Visible : Visibility.Collapsed;
+            // A cancel request belongs to the run it was made for, never to the new one.
+            IsCancelling = false;
             IsCancelButtonEnabled = true;
 
             // Progress is reset so the bar does not begin at the previous run's value.
@@ -358,6 +406,7 @@
             IsBusy = false;
             ProcessingMessage = string.Empty;
             ProcessingValue = 0.0;
+            IsCancelling = false;
             cancelAction = null;
             // Stopping the timer keeps the flag from being set after processing has ended, while
             // leaving any already-set flag for the checks below.
@@ -416,7 +465,9 @@
         {
             // This changes only whether the button is enabled; its visibility still depends on the
             // started message's cancel action.
-            IsCancelButtonEnabled = message.IsEnabled;
+            // While a cancel request is pending the button stays disabled, as there is no action
+            // left to invoke.
+            IsCancelButtonEnabled = message.IsEnabled && !IsCancelling;
         }
 
         #endregion // Private methods
